When the user switches the active application in the analyser GUI, nothing remembers which one was active before, so anyone who looks briefly at another application has to pick the earlier one again by hand. The presenter should let its owner send the view back to the previously active application, and say whether there is one to go back to. Ordinary switching must behave as it does today.

The handler registered for ActiveApplicationType reacts to the view's new value and ends by passing that value to NotifyActiveApplicationTypeChanged. By then the old value is gone: the view holds only the new choice, and the constructor keeps nothing of its own. If the view starts on PnaMain and the user picks Vna, the notification carries Vna and nothing here can say that PnaMain came before it. Going back therefore means the user, or some other code, has to know the earlier choice independently.

This presenter is the natural place for that memory, because the handler sees every change of ActiveApplicationType that gets registered. I keep the current and the previous type in two fields, the previous one nullable so that "nothing yet" is distinct from any real enum value. CanReturnToPrevious reports whether a previous type exists, and ReturnToPrevious assigns it to the view. I prefer assigning the view's property to setting skin and core application directly from the new method, since the change then goes through the same registered handler as a user's own choice and cannot drift from it. That rests on the view's setter raising its change notification, which it probably does given that the presenter is built around it, but it still has to be checked against the concrete view.

The current type is read from the view before Register is called. Without that, the first switch would have no known starting point, and if Register happens to run the handler at once, the field is already filled. The recording sits after the switch and before the notification, so that anyone reacting to the notification already finds the right answer. It only happens when the value differs from the recorded one; otherwise a repeated notification for Vna would make Vna its own predecessor and lose PnaMain. Values without a case of their own are remembered too, in line with the notification, which also goes out for them. Returning to such a value does just what choosing it by hand does.

With the new lines, starting on PnaMain and picking Vna leaves Vna as current and PnaMain as previous, and CanReturnToPrevious turns from false to true. ReturnToPrevious then sets the view to PnaMain; once the handler has run, Vna is the previous type, so a second call goes back to Vna. I want that toggle rather than a full history, because one step covers a brief look elsewhere and needs no limit on stored entries. Called before any switch, the method does nothing.

The constructor signature stays as it is, so Channel, which builds this object with the view, the channel and the system control and later disposes it, needs no change. A test should use a fake view that raises its change event, and pin down the initial false, the return to PnaMain, the toggle back to Vna, and that a repeated event with an unchanged value keeps the previous type. It should also check that the view still receives one notification per handled change.

@@ -16,9 +16,18 @@
 {
     public class ApplicationCollection : PropertyContainer<IApplicationViewCollection, IChannel>
     {
+        private readonly IApplicationViewCollection _applicationView;
+        private CoreGuiEnum.ApplicationEnum _currentType;
+
+        // Has no value until the view has switched applications at least once.
+        private CoreGuiEnum.ApplicationEnum? _previousType;
+
         public ApplicationCollection(IIApplicationViewCollection view, IChannel app, ISystemControl viewSysControl)
             : base(view, app)
         {
+            _applicationView = view;
+            _currentType = _applicationView.ActiveApplicationType;
+
             string pName = view.GetPropertyName(i => i.ActiveApplicationType);
             Register(pName, (v, a) =>       //PropertyChanged handler Registration.
             {
@@ -83,9 +92,32 @@
                         v.ActiveApplicationType = v.ActiveApplicationType;
                         break;
                 }
+                // A repeated notification for the same value must not overwrite the previous type.
+                if (v.ActiveApplicationType != _currentType)
+                {
+                    _previousType = _currentType;
+                    _currentType = v.ActiveApplicationType;
+                }
+
                 // Sends the view's current value, as read after the switch has run.
                 view.NotifyActiveApplicationTypeChanged(v.ActiveApplicationType);
             });
         }
+
+        // True once there is an earlier application to go back to.
+        public bool CanReturnToPrevious
+        {
+            get { return _previousType.HasValue; }
+        }
+
+        // Selects the previously active application on the view, so that the handler above treats it
+        // like a choice made by the user. Calling it again goes back to the application just left.
+        public void ReturnToPrevious()
+        {
+            if (_previousType.HasValue)
+            {
+                _applicationView.ActiveApplicationType = _previousType.Value;
+            }
+        }
     }
 }
